The receipt form spells out the same accounts-receivable line twice, once when it is prefilled from a customer and once when it is prefilled from a sales invoice. The customer case also parks its open balances in a temporary array, only to walk over that array again to build the lines. Anyone who changes what such a line holds has to find and match both places. Please have the line described in one place and let the customer's lines come straight out of the ledger query. Every prefilled receipt must look exactly as it does today.

Two parts of the prefill end in the same object. For a customer, each open balance becomes a Receipt.Line with the receivable account, the customer, the sales invoice and an amount. For a sales invoice, a single line is made with the same four members. Only the values differ, yet the initializer is written out in full both times, including the GetGuidByType lookup on BalanceSheetAccountsReceivableAccount.

The customer part has a second awkwardness. The query ends in ToArray and lands in a local called sales, and the next statement does nothing but run Select over sales and call ToArray again. The intermediate array has no other purpose there: the statement that follows turns each element into a line and assigns the result to form.Lines. A reader has to hold an extra name and an extra pass in mind to see that this is one pipeline.

The cost is in maintenance, since the results are right today. If a receivable line ever needs another member, one of the two initializers is easy to miss, and the receipt would then depend on whether the user started from the customer or from the invoice. The differing layout of the two blocks makes it harder to confirm at a glance that they agree. I compare them member by member and they do, so merging them loses nothing.

I put the line into a small private static method, ReceivableLine, which takes the customer, the sales invoice and the amount. It needs nothing from the form instance, so static says so honestly. The customer query then assigns directly to form.Lines, with a final Select that calls the method, and the invoice case becomes a collection expression holding one call.

The parameter types need some care. The customer part passes customer.Key, while the invoice part passes invoice.Customer, which is nullable, so the customer parameter is Guid? and accepts both. I leave it that way and do not unwrap the value, because calling Value on an invoice without a customer would throw where today the null is simply stored on the line. The invoice key is a plain Guid in both calls, probably by the same convention for every stored object, and the amount is the decimal sum from the ledger.

I considered a broader helper that would also set the column switches and perhaps the payer. That would remove a few more repeated assignments, but it would mix the description of a line with the layout of the form, and the comment about why the columns are off reads well where it stands. I also considered folding the anonymous type away by building the line first and filtering on its Amount. I keep the anonymous type, because the zero test and the sort by IssueDate belong to the ledger balance and the invoice, and a line has no issue date to sort by.

Order and filtering must hold. The zero-balance filter and the OrderBy on IssueDate stay ahead of the new Select, and Select preserves sequence, so the oldest invoice is still first. Removing the first ToArray does not change when the work happens in any way that matters: the remaining ToArray runs the whole query before form.Lines is assigned, so the form never holds a deferred query.

Take a customer with two invoices: one has 100 charged and 40 received, the other 100 charged and 100 received. Under the present lines the balances are 60 and 0, the second is dropped, sales holds one element, and the second pass yields one line with Amount 60. Under the new lines the same filter drops the 0, and ReceivableLine is called once with the customer's key, the first invoice's key and 60. The resulting array again has one line with the same account, customer, invoice and amount.

Now take a single sales invoice as the source, where the ledger sum comes to 0. The present code still builds one line with Amount 0, as there is no filter between the sum and the initializer. The new code passes that 0 to ReceivableLine and wraps the result in the same one-element collection, so the line is still there. I must not carry the customer's zero filter into the shared method, since that would quietly change this case. A negative balance likewise goes through with its sign in both cases.

A test should pin the four members of the line for each kind of source, and ideally assert that a customer with exactly one open invoice and that invoice itself give equal lines when all its entries fall within the statements date. It should also cover two open invoices with different issue dates to fix the order, a customer with nothing open to get an empty array, and a settled invoice to get its single zero line. Nothing about the serialized fields is touched, so no stored form needs checking.

@@ -86,7 +86,7 @@
             // oldest issue date comes first. For example, an invoice with 100 charged and 40
             // received yields one line of 60, while one with 100 charged and 100 received yields
             // none.
-            var sales =
+            form.Lines =
                 new GeneralLedger(FileID)
                     .AutomaticallyMatchSalesInvoices
                         (new[] { customer.Key })
@@ -99,22 +99,10 @@
                     .Select(x => new { SalesInvoice = x.Key, Balance = x.Sum(y => y.AccountAmount) })
                     .Where(x => x.Balance != decimal.Zero)
                     .OrderBy(x => x.SalesInvoice!.IssueDate)
+                    .Select
+                        (x => ReceivableLine
+                             (customer.Key, x.SalesInvoice!.Key, x.Balance))
                     .ToArray();
-
-            form.Lines =
-                sales.Select
-                          (x =>
-                              new Receipt.Line
-                              {
-                                  Account =
-                                      Object.GetGuidByType
-                                          (typeof
-                                              (BalanceSheetAccountsReceivableAccount)),
-                                  AccountsReceivableCustomer  = customer.Key,
-                                  AccountsReceivableSalesInvoice = x.SalesInvoice!.Key,
-                                  Amount = x.Balance
-                              })
-                     .ToArray();
 
             // Each line carries only an amount, so the quantity and unit price columns are
             // switched off.
@@ -146,20 +134,26 @@
                          && x.SalesInvoice?.Key == invoice.Key)
                 .Sum(x => x.AccountAmount);
 
-        form.Lines =
-        [
-            new Receipt.Line
-            {
-                Account =
-                    Object.GetGuidByType
-                        (typeof(BalanceSheetAccountsReceivableAccount)),
-                AccountsReceivableCustomer     = invoice.Customer,
-                AccountsReceivableSalesInvoice = invoice.Key,
-                Amount                         = amount
-            }
-        ];
+        form.Lines = [ReceivableLine(invoice.Customer, invoice.Key, amount)];
 
         form.QuantityColumn  = false;
         form.UnitPriceColumn = false;
     }
+
+    /// <summary>
+    /// Builds the accounts-receivable line for one sales invoice. The amount is taken as it is,
+    /// zero included, so callers that want no line for a settled invoice filter beforehand. The
+    /// customer is nullable because a sales invoice may have none.
+    /// </summary>
+    private static Receipt.Line
+    ReceivableLine(Guid? customer, Guid salesInvoice, decimal amount) =>
+        new()
+        {
+            Account =
+                Object.GetGuidByType
+                    (typeof(BalanceSheetAccountsReceivableAccount)),
+            AccountsReceivableCustomer     = customer,
+            AccountsReceivableSalesInvoice = salesInvoice,
+            Amount                         = amount
+        };
 }
